The wave banner in the battle overlay only disappears when a wizard finishes moving. If a wave starts and no wizard move follows for a while, the banner stays on screen and covers the arena. Designers want an inspector option to make the banner hide itself after a set number of seconds. They also want a choice of whether that time keeps counting while the game's time scale is zero. By default nothing should change: the banner keeps waiting for the wizard as it does now. When both apply, a wizard finishing its move should still hide the banner early.

Right now the wave banner is fully event-driven. `OnNewWaveCreated` sets `waveText.text` to the localized "wave" prefix plus `currentWave + 1`, then calls `waveTextPanel.SetActive(true)`. The only code that ever hides it is `OnWizardEndMoving`, which calls `waveTextPanel.SetActive(false)`. So how long the banner stays up depends entirely on when the arena manager next raises `OnWizardEndsMoving`. If a wave spawns and the next wizard move is slow, or never comes, the banner stays over the battle. The header comment at the top of the class says this plainly: a new wave shows the banner, and a wizard finishing its move hides it again.

What is missing is a time-based way out that designers can tune per scene. The overlay canvas is built in the combat scene setup as a `GameplayUI` child with a `Canvas`, a `CanvasScaler` and this component, so a serialized public field is the natural place for the setting. The component already exposes `gameOverPanel`, `waveTextPanel` and `waveText` as public fields, and a float duration plus a bool for real-time counting fits that style. A duration of zero or less means "no timer", and that is also the default. Existing scenes therefore keep exactly today's behaviour without any re-serialization work.

For the timer itself I want a coroutine and a stored `Coroutine` handle. `Invoke` with a method name is an option, but it only counts scaled time and can only be cancelled by string name or all at once. A countdown in `Update` would run every frame even when no banner is showing. A coroutine handle lets me stop exactly the pending hide. It also lets me choose between `WaitForSeconds` and `WaitForSecondsRealtime` with one branch. The real-time option matters because a plain `WaitForSeconds` never finishes while `Time.timeScale` is zero. If the game ever pauses time while a banner is up, the banner would then stay up just as it does now.

Showing the banner moves into a small helper that `OnNewWaveCreated` calls after it sets the text. The helper first cancels any pending hide, then activates the panel. It starts a new timer only if `waveBannerDuration` is positive. Cancelling first matters. If a new wave arrives while the previous banner's timer is still running, that old timer must not hide the new banner part way through its display. Restarting the timer on every wave gives each banner its full time.

I also guard the `StartCoroutine` call with `isActiveAndEnabled`. Starting a coroutine on an inactive object logs an error and does nothing. In that case I would rather fall back to the existing event-driven hide than produce errors. Normally the canvas is active whenever the arena raises events, so this is only a safety check. It does not change the normal path.

`OnWizardEndMoving` stays public with the same signature, and it still hides the panel. Before hiding, it now also cancels the pending timer. Without that, the timer would fire later and call `SetActive(false)` on a panel that is already hidden. That is harmless alone, but it is one more stale coroutine than needed. The wizard event and the timer now simply race, and whichever fires first hides the banner. This is the "hide early" behaviour the request asks for.

The coroutine clears the stored handle just before it deactivates the panel. That way a later call to the stop helper never tries to stop a coroutine that has already finished. The stop helper checks the handle for null, calls `StopCoroutine`, and clears the handle. I put the coroutine and the stop helper together just above `OnDestroy`. `OnDestroy` itself needs nothing new, because Unity drops an object's coroutines when it is destroyed. Its current unsubscriptions stay exactly as they are.

Two concrete cases. With the default `waveBannerDuration` of 0 and `currentWave` equal to 2, the banner reads the localized "wave" text followed by 3. It stays active until `OnWizardEndsMoving` fires, the same as today, because no timer starts when the duration is not positive. With `waveBannerDuration` set to 2.5 and `waveBannerUsesRealtime` off, the same wave shows the same text and starts a timer. If no wizard finishes moving within 2.5 scaled seconds, the panel is deactivated by the timer. If a wizard finishes at 1 second, the timer is stopped and the panel is hidden then. If instead wave 3 arrives at 2 seconds, the text changes to the prefix followed by 4. The old timer is cancelled and a fresh 2.5-second timer begins.

The game-over flow, `loadBattleOverUI`, `OnZoomFinished`, `Restart` and the canvas scaler setup in `Awake` all stay as they are. None of them touch the wave banner, and the request does not ask for the banner to react to game over. The header comment does become incomplete, because a wizard move is no longer the only thing that hides the banner. I will extend that sentence to mention the optional timer. The other uses of the class keep working. One of them looks up the `Canvas/GameplayUI` object for its `RectTransform`, and another adds the component by type; neither depends on the fields or methods I am adding.

The new code needs `IEnumerator`, so `using System.Collections;` goes at the top with the other imports. `Coroutine`, `WaitForSeconds`, `WaitForSecondsRealtime` and `Tooltip` all come from `UnityEngine`, which the file already imports. I add `Tooltip` attributes so the option explains itself in the inspector, in keeping with the short explanatory comments the class already has.

A play-mode test should pin down several cases. With the duration at 0, the panel stays active after `OnNewWaveCreated` for any wait and goes inactive only on `OnWizardEndMoving`. With a positive duration, the panel goes inactive once that time has passed. A second wave arriving before the timer expires must restart the full duration rather than keep the old deadline. A wizard end-move before expiry hides the panel, and nothing re-shows or re-hides it later. Finally, with `Time.timeScale` at zero the timer must stall when real-time is off and still expire when it is on.

@@ -1,11 +1,14 @@
 /*
  * Drives the in-battle overlay from the arena manager's events, which Awake subscribes to. A new
- * wave shows a wave banner, and a wizard finishing its move hides it again. On game over, when the
+ * wave shows a wave banner, and a wizard finishing its move hides it again. When waveBannerDuration
+ * is positive the banner also hides itself after that many seconds, whichever comes first. On game
+ * over, when the
  * game manager's first-scene flag is set, a victory or defeat screen opens; otherwise a result
  * panel is shown in this scene. In the first-scene case with a non-empty battle code, the result
  * screen waits for a background zoom-out, and OnZoomFinished later reads the winner that
  * OnGameOver stored.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -21,6 +24,17 @@
     Text gameOverText;
 
     public Text waveText;
+
+    // Seconds the wave banner stays up on its own. Zero or less keeps the banner until a wizard
+    // finishes moving, as before.
+    [Tooltip("Seconds before the wave banner hides itself. 0 waits for a wizard to finish moving.")]
+    public float waveBannerDuration = 0f;
+
+    // When set, the banner timer keeps counting while Time.timeScale is zero.
+    [Tooltip("Count the wave banner duration in real time, ignoring Time.timeScale.")]
+    public bool waveBannerUsesRealtime = false;
+
+    Coroutine waveBannerTimer;
 
     WizardController.Team winner;
 
@@ -61,7 +75,19 @@
     {
         // Waves arrive zero-based, so wave 0 is shown as the localized wave prefix followed by 1.
         waveText.text = LocalizationManager.Instance.GetText("wave") + (currentWave + 1).ToString();
+        ShowWaveBanner();
+    }
+
+    void ShowWaveBanner()
+    {
+        // A pending hide from an earlier wave must not cut this banner short.
+        StopWaveBannerTimer();
         waveTextPanel.SetActive(true);
+
+        if (waveBannerDuration > 0f && isActiveAndEnabled)
+        {
+            waveBannerTimer = StartCoroutine(HideWaveBannerAfterDelay(waveBannerDuration));
+        }
     }
 
     public void HelpScreenTap()
@@ -143,8 +169,34 @@
 
     public void OnWizardEndMoving()
     {
+        StopWaveBannerTimer();
         waveTextPanel.SetActive(false);
 
+    }
+
+
+    IEnumerator HideWaveBannerAfterDelay(float seconds)
+    {
+        if (waveBannerUsesRealtime)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+        }
+        else
+        {
+            yield return new WaitForSeconds(seconds);
+        }
+
+        waveBannerTimer = null;
+        waveTextPanel.SetActive(false);
+    }
+
+    void StopWaveBannerTimer()
+    {
+        if (waveBannerTimer != null)
+        {
+            StopCoroutine(waveBannerTimer);
+            waveBannerTimer = null;
+        }
     }
 
 
